The typed getters in the data reader manager only work when the column type already matches. GetDouble gives 0 for a decimal, float or integer column. GetBool gives false for a 0/1 integer column, which is the usual way SQLite stores flags. GetString gives an empty string for any column that is not text. In each case the real value is lost without anyone noticing.

The getters should convert compatible values and do it the same way on every machine, whatever the culture. Values that truly cannot be converted, such as binary data, should still be traced and give the default.

Each of the five getters repeats the same steps. It checks that the reader is open, looks up the ordinal, skips DBNull, reads the value, traces any exception and returns a default. The only part that differs is the read itself, and that read is where the gap is. GetBool calls `this.datareader.GetBoolean(colId)`, GetDouble calls `this.datareader.GetDouble(colId)` and GetString calls `this.datareader.GetString(colId)`. All three strictly typed reader calls throw when the column has a different type. The catch then quietly turns that into false, 0 or an empty string. The comments in those methods say so openly: a non-text column "yields an empty string rather than converted text", and other column types turn into 0.

The integer getters already behave better. GetInt64 reads short and int columns directly and GetInt32 reads short columns directly, and both send everything else through `Convert`. A decimal or a string column therefore still produces a number there. The bool, double and string getters have no such path. This manager sits under both an OLE DB and a SQLite implementation, and the SQLite side reads ids such as `GetInt32("UnitID")` through the same class. Flags stored as integers and numbers stored as text are normal in that world, so this is a real weakness and not a theoretical one.

Take two examples. With a decimal column holding 2.5, GetDouble today calls the reader's GetDouble, which probably throws an invalid cast for most providers, and the caller gets 0. After the change the value is converted and the caller gets 2.5. With an integer column holding 42, GetString today throws inside GetString and returns "". After the change it returns "42".

Culture is the second half of the problem. The default branches of GetInt64 and GetInt32 call `Convert.ToInt64(object)` and `Convert.ToInt32(object)`, which parse strings with the current culture. If I add text parsing to GetDouble, "2.5" must not turn into a different number on a machine whose decimal separator is a comma. So every conversion I add uses `CultureInfo.InvariantCulture`. I also pass the invariant culture to the two existing `Convert` calls, so all five getters follow the same rule. For ordinary integer strings such as "12" the result does not change. Only cultures with an unusual negative sign could see a difference, and that difference is what the task asks for. This needs `using System.Globalization;`.

I pull the shared open/ordinal/DBNull/trace steps into one private generic `ReadField<T>(fieldname, defaultValue, read)` and pass each getter's conversion in as a `Func<int, T>`. I could instead patch only the three read lines and leave the duplicated scaffolding. But the new conversions are several lines each, and putting them inline five times inside the try blocks would make the methods hard to read. With one pipeline the error handling is guaranteed to stay identical across getters. The trace text in `ReadField` is the same string as today: "DataReader.Manager: Error in getting data of field " + fieldname + ". Error: " + ex.Message. The null-reader case also stays the same. `this.datareader.IsClosed` throws a NullReferenceException inside the try, which is traced, and the default comes back. The constructor comment that promises this still holds.

IsNull is deliberately left alone. Its default is true, it calls IsDBNull as its result and not as a guard, and it performs no conversion, so it does not fit the shared helper and has no part in this problem.

For booleans, `ReadBoolean` takes the raw value from `GetValue`. A bool is returned as it is. A string goes to `ParseBooleanText`, which accepts "true" and "false" in any case through `bool.TryParse`, and also accepts an invariant integer where anything other than zero means true. Any other text throws a FormatException, which is traced and gives false as before. All other values go through `Convert.ToDouble(raw, CultureInfo.InvariantCulture) != 0`. I chose double over decimal on purpose: converting a very large double to decimal would overflow and report false for a clearly non-zero value. Dates, chars, Guids and byte arrays are not convertible to double and throw InvalidCastException, so they still give false.

For doubles, `ReadDouble` returns a double as it is and parses strings with `NumberStyles.Float` and the invariant culture. Because that style does not allow thousands separators, "2,5" is rejected rather than read as 25. Other values go through `Convert.ToDouble` with the invariant culture. Float, decimal and integer columns convert, and a bool gives 1 or 0, which matches what GetInt32 already does with booleans through `Convert`. A float column is widened, so 0.1f becomes 0.100000001490116. That is the float's exact value and not a rounding fault, and a test should not expect 0.1.

For strings, `ReadString` returns text unchanged. A byte array throws InvalidCastException, because `Convert.ToString` would otherwise produce the type name "System.Byte[]", which is worse than the empty default. A DateTime is formatted with the round-trip "o" pattern so the text can be parsed back. Everything else goes through `Convert.ToString(raw, CultureInfo.InvariantCulture)`. That gives "42" for an integer, "2.5" for a double and "True" for a bool.

GetInt64 and GetInt32 move their OLE DB type-name switches into `ReadInt64` and `ReadInt32` unchanged, apart from the invariant culture in the default branch. The DBTYPE_I2 and DBTYPE_I4 fast paths stay. The comment about banker's rounding, where a decimal 2.5 gives 2 and 3.5 gives 4, still applies. So does the note that an out-of-range value throws OverflowException inside Convert and ends in 0.

The subclass calls such as `this.GetString(language)` and `this.GetInt32(unitIDColumnName)` keep their signatures and return types, so they compile as they are. On text and integer columns they return exactly what they return today. The only visible difference is that values which used to collapse to a default are now converted. That is intended, but any caller that used an empty string to detect a non-text column will notice it.

Tests should fix the following with a fake DbDataReader. GetBool gives true for integer 1, false for 0, true for "TRUE" and "7", and false with a trace for "maybe". GetDouble gives 2.5 for decimal 2.5 and for the string "2.5" under a comma-decimal current culture, and 0 for "2,5". GetString gives "42" for an int, the ISO round-trip text for a DateTime and "" for a byte array. DBNull still gives the defaults. An unknown column and a closed reader still give the defaults and trace the same message.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Diagnostics;
+using System.Globalization;
 using Omron.Common.DataModel;
 
 namespace Omron.Drives.Db
@@ -171,30 +172,11 @@
         /// <returns>Bollean value.</returns>
         public bool GetBool(string fieldname)
         {
-            // -1 is only a placeholder; GetOrdinal overwrites it before use.
-            var colId = -1;
-            var value = false;
-
-            // An unknown column, a type mismatch, a null reader and other errors are all traced
-            // and give false, so a failed read looks the same as a stored false.
-            try
-            {
-                // A closed reader gives the default without throwing.
-                if (!this.datareader.IsClosed)
-                {
-                    // GetOrdinal throws for an unknown column name, and that is caught below.
-                    if (!this.datareader.IsDBNull(colId = this.datareader.GetOrdinal(fieldname)))
-                    {
-                        value = this.datareader.GetBoolean(colId);
-                    }
-                }
-            }
-            catch (System.Exception ex)
-            {
-                Trace.WriteLine("DataReader.Manager: Error in getting data of field " + fieldname + ". Error: " + ex.Message);
-            }
-
-            return value;
+            // Boolean columns are read as they are. Numeric columns give true when they are not
+            // zero, and text columns accept "true" or "false" in any case or an integer, so a
+            // SQLite 0/1 column reads correctly. Dates, binary data and other text are traced and
+            // give false, as do an unknown column and a closed or null reader.
+            return this.ReadField<bool>(fieldname, false, this.ReadBoolean);
         }
 
         /// <summary>
@@ -204,27 +186,10 @@
         /// <returns>Double value.</returns>
         public double GetDouble(string fieldname)
         {
-            var colId = -1;
-            double value = 0;
-
-            try
-            {
-                if (!this.datareader.IsClosed)
-                {
-                    // GetDouble requires a double column; other column types throw, and the catch
-                    // turns that into 0.
-                    if (!this.datareader.IsDBNull(colId = this.datareader.GetOrdinal(fieldname)))
-                    {
-                        value = this.datareader.GetDouble(colId);
-                    }
-                }
-            }
-            catch (System.Exception ex)
-            {
-                Trace.WriteLine("DataReader.Manager: Error in getting data of field " + fieldname + ". Error: " + ex.Message);
-            }
-
-            return value;
+            // Double columns are read as they are. Float, decimal and integer columns are
+            // converted, and text is parsed with the invariant culture, so "2.5" gives 2.5 on
+            // every machine. A value that cannot be converted is traced and gives 0.
+            return this.ReadField<double>(fieldname, 0, this.ReadDouble);
         }
 
         /// <summary>
@@ -234,42 +199,9 @@
         /// <returns>Int64 value.</returns>
         public long GetInt64(string fieldname)
         {
-            var colId = -1;
-            long value = 0;
-
-            try
-            {
-                if (!this.datareader.IsClosed)
-                {
-                    if (!this.datareader.IsDBNull(colId = this.datareader.GetOrdinal(fieldname)))
-                    {
-                        // These are OLE DB type names. Short and int columns are read directly,
-                        // and anything else goes through Convert. For example, a decimal 2.5
-                        // becomes 2 and 3.5 becomes 4 under banker's rounding, and the string "12"
-                        // is parsed to 12.
-                        switch (this.datareader.GetDataTypeName(colId))
-                        {
-                            case "DBTYPE_I2":
-                                value = this.datareader.GetInt16(colId);
-                                break;
-
-                            case "DBTYPE_I4":
-                                value = this.datareader.GetInt32(colId);
-                                break;
-
-                            default:
-                                value = Convert.ToInt64(this.datareader.GetValue(colId));
-                                break;
-                        }
-                    }
-                }
-            }
-            catch (System.Exception ex)
-            {
-                Trace.WriteLine("DataReader.Manager: Error in getting data of field " + fieldname + ". Error: " + ex.Message);
-            }
-
-            return value;
+            // Short and int columns are read directly, and anything else goes through Convert
+            // with the invariant culture. A value that cannot be converted is traced and gives 0.
+            return this.ReadField<long>(fieldname, 0, this.ReadInt64);
         }
 
         /// <summary>
@@ -279,36 +211,9 @@
         /// <returns>Int32 value.</returns>
         public int GetInt32(string fieldname)
         {
-            var colId = -1;
-            var value = 0;
-
-            try
-            {
-                if (!this.datareader.IsClosed)
-                {
-                    if (!this.datareader.IsDBNull(colId = this.datareader.GetOrdinal(fieldname)))
-                    {
-                        switch (this.datareader.GetDataTypeName(colId))
-                        {
-                            case "DBTYPE_I2":
-                                value = this.datareader.GetInt16(colId);
-                                break;
-
-                            default:
-                                // Values outside the int range throw OverflowException inside
-                                // Convert, which is caught, so the result is 0.
-                                value = Convert.ToInt32(this.datareader.GetValue(colId));
-                                break;
-                        }
-                    }
-                }
-            }
-            catch (System.Exception ex)
-            {
-                Trace.WriteLine("DataReader.Manager: Error in getting data of field " + fieldname + ". Error: " + ex.Message);
-            }
-
-            return value;
+            // Short columns are read directly, and anything else goes through Convert with the
+            // invariant culture. A value that cannot be converted is traced and gives 0.
+            return this.ReadField<int>(fieldname, 0, this.ReadInt32);
         }
 
         /// <summary>
@@ -318,27 +223,10 @@
         /// <returns>String value.</returns>
         public string GetString(string fieldname)
         {
-            var value = string.Empty;
-            var colId = -1;
-
-            try
-            {
-                if (!this.datareader.IsClosed)
-                {
-                    if (!this.datareader.IsDBNull(colId = this.datareader.GetOrdinal(fieldname)))
-                    {
-                        // A non-text column makes GetString throw, which yields an empty string
-                        // rather than converted text.
-                        value = this.datareader.GetString(colId);
-                    }
-                }
-            }
-            catch (System.Exception ex)
-            {
-                Trace.WriteLine("DataReader.Manager: Error in getting data of field " + fieldname + ". Error: " + ex.Message);
-            }
-
-            return value;
+            // Text columns are read as they are. Numbers, Booleans, dates and other non-binary
+            // values are formatted with the invariant culture. Binary columns are traced and give
+            // an empty string.
+            return this.ReadField<string>(fieldname, string.Empty, this.ReadString);
         }
 
         /// <summary>
@@ -367,5 +255,189 @@
 
             return isNull;
         }
+
+        /// <summary>
+        /// Reads a field through the given conversion, returning the default on any failure.
+        /// </summary>
+        /// <typeparam name="T">Type of the value to return.</typeparam>
+        /// <param name="fieldname">Name of the field to read.</param>
+        /// <param name="defaultValue">Value returned for nulls, a closed reader and errors.</param>
+        /// <param name="read">Conversion applied to the column with the given ordinal.</param>
+        /// <returns>The converted value or the default.</returns>
+        private T ReadField<T>(string fieldname, T defaultValue, Func<int, T> read)
+        {
+            var value = defaultValue;
+
+            // An unknown column, an unconvertible value, a null reader and other errors are all
+            // traced and give the default, so a failed read looks the same as a stored default.
+            try
+            {
+                // A closed reader gives the default without throwing.
+                if (!this.datareader.IsClosed)
+                {
+                    // GetOrdinal throws for an unknown column name, and that is caught below.
+                    var colId = this.datareader.GetOrdinal(fieldname);
+                    if (!this.datareader.IsDBNull(colId))
+                    {
+                        value = read(colId);
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Trace.WriteLine("DataReader.Manager: Error in getting data of field " + fieldname + ". Error: " + ex.Message);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Converts a column to a Boolean value.
+        /// </summary>
+        /// <param name="colId">Ordinal of the column.</param>
+        /// <returns>Boolean value.</returns>
+        private bool ReadBoolean(int colId)
+        {
+            var raw = this.datareader.GetValue(colId);
+
+            if (raw is bool)
+            {
+                return (bool)raw;
+            }
+
+            var text = raw as string;
+            if (text != null)
+            {
+                return ParseBooleanText(text);
+            }
+
+            // Integer, decimal and floating columns give true when they are not zero. Dates,
+            // chars and binary data are not convertible and throw InvalidCastException.
+            return Convert.ToDouble(raw, CultureInfo.InvariantCulture) != 0;
+        }
+
+        /// <summary>
+        /// Parses "true", "false" or an integer as a Boolean value.
+        /// </summary>
+        /// <param name="text">Text to parse.</param>
+        /// <returns>Boolean value.</returns>
+        private static bool ParseBooleanText(string text)
+        {
+            var trimmed = text.Trim();
+
+            bool flag;
+            if (bool.TryParse(trimmed, out flag))
+            {
+                return flag;
+            }
+
+            long number;
+            if (long.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number != 0;
+            }
+
+            throw new FormatException("The text '" + text + "' is not a Boolean value.");
+        }
+
+        /// <summary>
+        /// Converts a column to a Double value.
+        /// </summary>
+        /// <param name="colId">Ordinal of the column.</param>
+        /// <returns>Double value.</returns>
+        private double ReadDouble(int colId)
+        {
+            var raw = this.datareader.GetValue(colId);
+
+            if (raw is double)
+            {
+                return (double)raw;
+            }
+
+            var text = raw as string;
+            if (text != null)
+            {
+                // Only the invariant format is accepted, so "2,5" is rejected rather than read
+                // with a thousands separator.
+                return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+
+            // Float, decimal and integer columns convert and Booleans give 1 or 0. Dates and
+            // binary data throw InvalidCastException.
+            return Convert.ToDouble(raw, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts a column to an Int64 value.
+        /// </summary>
+        /// <param name="colId">Ordinal of the column.</param>
+        /// <returns>Int64 value.</returns>
+        private long ReadInt64(int colId)
+        {
+            // These are OLE DB type names. Short and int columns are read directly, and anything
+            // else goes through Convert with the invariant culture. For example, a decimal 2.5
+            // becomes 2 and 3.5 becomes 4 under banker's rounding, and the string "12" is parsed
+            // to 12.
+            switch (this.datareader.GetDataTypeName(colId))
+            {
+                case "DBTYPE_I2":
+                    return this.datareader.GetInt16(colId);
+
+                case "DBTYPE_I4":
+                    return this.datareader.GetInt32(colId);
+
+                default:
+                    return Convert.ToInt64(this.datareader.GetValue(colId), CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Converts a column to an Int32 value.
+        /// </summary>
+        /// <param name="colId">Ordinal of the column.</param>
+        /// <returns>Int32 value.</returns>
+        private int ReadInt32(int colId)
+        {
+            switch (this.datareader.GetDataTypeName(colId))
+            {
+                case "DBTYPE_I2":
+                    return this.datareader.GetInt16(colId);
+
+                default:
+                    // Values outside the int range throw OverflowException inside Convert, which
+                    // is caught by the caller, so the result is 0.
+                    return Convert.ToInt32(this.datareader.GetValue(colId), CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Converts a column to text.
+        /// </summary>
+        /// <param name="colId">Ordinal of the column.</param>
+        /// <returns>String value.</returns>
+        private string ReadString(int colId)
+        {
+            var raw = this.datareader.GetValue(colId);
+
+            var text = raw as string;
+            if (text != null)
+            {
+                return text;
+            }
+
+            // Binary data has no meaningful text form, so it keeps failing.
+            if (raw is byte[])
+            {
+                throw new InvalidCastException("A binary column cannot be read as text.");
+            }
+
+            // Dates use the round-trip pattern so the text can be parsed back.
+            if (raw is DateTime)
+            {
+                return ((DateTime)raw).ToString("o", CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ToString(raw, CultureInfo.InvariantCulture);
+        }
     }
 }
